Direct control copes badly with a cursor location or zoom that is not a finite number. One such value stays in the smoothed cursor for good and carries on into the camera focus. It can also make the ship's command look changed on every fixed update, so commands are sent without end. Auto zoom cannot leave a NaN target and jumps to a limit when the ship gives no usable fit. The view should recover by itself, movement keys and fire inputs should keep working meanwhile, and an unusable fit should leave the zoom alone. Normal play must not change.

The weak point is that direct control trusts every number it is given, and several of those numbers feed back into later frames. `_smoothedScreenMouseLoc` is blended from its own previous value, so once it holds NaN, `Vector2.Lerp` can only return NaN again. With `DirectControlViewFollowsCursor` on, that value goes through `TransformScreenPointToWorld` into `focusLoc` and then into `_focus.WorldLocation`. The camera probably takes its position from that node, and the world cursor location probably depends on the camera, so the fault can keep itself alive after its cause is gone.

The fixed update suffers in another way. It compares the displayed command with fresh values, and the summary says a command is sent only when one of them differs. NaN never equals itself, so a desired rotation or aim location computed from a NaN cursor will most likely count as different each time. The result is a new command passed to `EnqueueInput` on every fixed update, carrying values that no ship can follow.

I want to stop this where the cursor enters, not at the finished command. `worldMouseLoc` feeds the rotation, the aim location, the ship target and the aim assist target, so one check on it covers all four. Refusing the whole command would be shorter, but it would also drop the movement keys and the fire inputs, which do not need the cursor. The code already has a way to say that the cursor does not count: while `_hasMovedCursorOffUI` is false, rotation and aim are null. I reuse that meaning for an unusable location.

The two target lookups need more care, because at present they run whether or not the cursor has left the GUI. If I tied them to the same combined condition as rotation and aim, a player who has only just clicked the button would lose targets they get today. So they depend only on the location being finite, while rotation and aim need both conditions. I considered holding the last good location instead, but that adds state, needs a rule for when no good location exists yet, and could leave the ship aiming at a stale point.

In the camera update, the smoothed cursor restarts from `Mouse.Location` whenever the blend gives a value that is not finite. Take a stored value of (NaN, NaN) and a mouse at (800, 450): at present the result is (NaN, NaN) on this frame and on each one after it. With the restart it becomes (800, 450) at once, and the next frame blends normally. The single check after the blend is enough, since it catches a bad stored value and a bad blend factor alike.

The world point can still be bad while the screen point is good, if the viewport itself is broken. In that case the offset toward the cursor is skipped and the focus stays on `ship.WorldCenter`, which gives the camera a sound place to return to. If even the centre is not finite, the focus node keeps its previous location and rotation. I keep those two together, so the node does not pair an old location with a new rotation. Whether the view controller then recovers fully depends on how it follows the node, and that still has to be checked.

Auto zoom has two opposite faults. If `FRTargetZoomScale` is NaN and the fit is 0.5, the deviation is NaN, the comparison with the dead zone is false, and the target is never repaired. With the new condition it is set to 0.5, clamped to the limits. If the fit is 0 and the target is 2, the division gives infinity, which passes the comparison, and the zoom drops to the minimum. An infinite fit gives a deviation of 1 and, for any dead zone below that, sends the zoom to the maximum. A ship with no radius probably leads to one of these, so a fit that is not finite and positive now leaves the zoom untouched.

I do not add a message for any of this. These handlers run continuously, so a report would repeat for as long as the fault lasts, and the player could do nothing with it. The constructor of `DirectControlState` also calls `OnFixedUpdate` directly, so throwing there would turn a bad cursor into a failed button click. Quiet recovery suits both paths better.

A test should feed a NaN cursor location and check that a held movement key still reaches the command, that rotation, aim and both targets are null, and that a second fixed update with the same inputs sends nothing more. For the camera, it should start from a NaN smoothed cursor and expect a finite focus after one update. For zoom, it should cover a NaN target with a good fit, and a fit of zero with a good target. Finite inputs should give the same command, focus and zoom as now.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Each fixed update, turns the held direct control keys, the cursor and the fire inputs
         /// into a direct control command for the single selected ship. A new command is sent only
-        /// when one of its values differs from the command the ship already shows.
+        /// when one of its values differs from the command the ship already shows. While the cursor
+        /// location is not finite, the command carries no rotation, aim or target, but the keys and
+        /// the fire inputs still count.
         /// </summary>
         private void OnFixedUpdate(object? sender, FixedUpdateEventArgs e) {
             var ship = Sim.PlayerInput.GetSingleSelectedShip();
@@ -32,12 +34,16 @@
             if (Inputs.WorldMouseInputEnabled)
                 _hasMovedCursorOffUI = true;
             var worldMouseLoc = Game.Gui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc;
+            // NaN never equals itself, so a command built from such a cursor location would differ
+            // from the displayed one, and be sent again, on every fixed update.
+            var isCursorUsable = IsFiniteLocation(worldMouseLoc);
+            var steersByCursor = _hasMovedCursorOffUI && isCursorUsable;
             var flags = GetFlags();
-            var desiredRot = _hasMovedCursorOffUI ? GetDesiredRotation(ship, worldMouseLoc) : null;
-            Vector2? aimAtShipLoc = Settings.DirectControlEnableWeapons && _hasMovedCursorOffUI ? ship.TransformPointFromWorld(worldMouseLoc) : null;
+            var desiredRot = steersByCursor ? GetDesiredRotation(ship, worldMouseLoc) : null;
+            Vector2? aimAtShipLoc = Settings.DirectControlEnableWeapons && steersByCursor ? ship.TransformPointFromWorld(worldMouseLoc) : null;
             var fireFlags = GetFireWeaponsFlags();
-            var shipTarget = GetShipTarget(ship, worldMouseLoc);
-            var aimAssistTargetLoc = GetAimAssistTarget(shipTarget, worldMouseLoc)?.Location;
+            var shipTarget = isCursorUsable ? GetShipTarget(ship, worldMouseLoc) : null;
+            var aimAssistTargetLoc = isCursorUsable ? GetAimAssistTarget(shipTarget, worldMouseLoc)?.Location : null;
             var fireOnlyWeapons = GetFireOnlyWeapons(ship);
             if (ship.Commands.CurDisplayedCommand is DirectControlCommand cur && cur.Flags == flags && cur.DesiredRotation == desiredRot &&
                 cur.AimWeaponsAtShipLoc == aimAtShipLoc && cur.FireWeaponsFlags == fireFlags && cur.ShipTarget == shipTarget &&
@@ -48,8 +54,17 @@
         }
 
         /// <summary>
+        /// Whether both coordinates are finite, so the location can be used for steering, aiming
+        /// and the camera.
+        /// </summary>
+        private static bool IsFiniteLocation(Vector2 loc) {
+            return float.IsFinite(loc.X) && float.IsFinite(loc.Y);
+        }
+
+        /// <summary>
         /// Before the camera updates, moves the focus node to the ship (ahead toward the cursor
         /// when the view follows it) and applies the camera settings of direct control.
+        /// Locations and fitted zooms that are not finite are not passed on to the camera.
         /// </summary>
         private void OnUpdateCamera(object? sender, UpdateEventArgs e) {
             var ship = Sim.PlayerInput.GetSingleSelectedShip();
@@ -59,13 +74,20 @@
             var rules = viewController.Rules;
             // The screen cursor is smoothed, so the view does not jump with every mouse twitch.
             _smoothedScreenMouseLoc = Vector2.Lerp(_smoothedScreenMouseLoc, Mouse.Location, rules.DirectControlSmoothStrength * Clock.DeltaTime);
+            // The smoothing builds on its own last result, so a bad value would never leave it.
+            if (!IsFiniteLocation(_smoothedScreenMouseLoc))
+                _smoothedScreenMouseLoc = Mouse.Location;
             var focusLoc = ship.WorldCenter;
             if (Settings.DirectControlViewFollowsCursor) {
                 var smoothedWorldMouseLoc = Sim.Viewport.TransformScreenPointToWorld(_smoothedScreenMouseLoc);
-                focusLoc += (smoothedWorldMouseLoc - focusLoc) * rules.DirectControlOffsetFactor;
+                // Without a usable cursor location the view stays on the ship, so it can recover.
+                if (IsFiniteLocation(smoothedWorldMouseLoc))
+                    focusLoc += (smoothedWorldMouseLoc - focusLoc) * rules.DirectControlOffsetFactor;
             }
-            _focus.WorldLocation = focusLoc;
-            _focus.WorldRotation = ship.WorldRotation;
+            if (IsFiniteLocation(focusLoc)) {
+                _focus.WorldLocation = focusLoc;
+                _focus.WorldRotation = ship.WorldRotation;
+            }
             if (Settings.DirectControlLockCameraToShip && !viewController.IsFocusedOn(_focus, true))
                 viewController.FocusOn(_focus, setFrameOfReference: true);
             if (Settings.DirectControlAutoRotateView) {
@@ -76,8 +98,13 @@
                 // The view is fitted to the ship only once the zoom strays out of the dead zone
                 // around the fitted zoom, so small size changes do not keep the zoom moving.
                 float fitScale = viewController.GetZoomToFitFRScale(ship.WorldBoundingRadius * 2f * rules.DirectControlZoomFactor);
-                if (Mathx.Abs(viewController.FRTargetZoomScale / fitScale - 1f) > rules.DirectControlZoomDeadZone)
-                    viewController.FRTargetZoomScale = Mathx.Clamp(fitScale, viewController.FRMinZoomScale, viewController.FRMaxZoomScale);
+                // Without a usable fit the zoom stays as it is instead of jumping to a limit.
+                if (float.IsFinite(fitScale) && fitScale > 0f) {
+                    // A NaN target compares as inside the dead zone, so it is refitted explicitly.
+                    if (float.IsNaN(viewController.FRTargetZoomScale) ||
+                        Mathx.Abs(viewController.FRTargetZoomScale / fitScale - 1f) > rules.DirectControlZoomDeadZone)
+                        viewController.FRTargetZoomScale = Mathx.Clamp(fitScale, viewController.FRMinZoomScale, viewController.FRMaxZoomScale);
+                }
             }
         }
     }
